Accounts come back in the wrong order when a level of the chart of accounts has ten or more siblings. The classification is compared as plain text, so 1.10 is listed before 1.2, and anyone reading the chart sees it out of sequence. Wherever accounts are returned in classification order, each dot-separated level should follow its numeric value, with a parent ahead of its children and accounts lacking a classification first. That covers the full list, the tie-break among equally used frequent accounts, and the customer and supplier ledger accounts. Which accounts are returned must not change.

All three list methods finish by sorting on `Classificacao`, and all three leave that sort to the database. `ListaContas` and `ListaContasDoRazaoDeClientesFornecedores` call `OrderBy(c => c.Classificacao)` on the query, and the frequent accounts use `conta.Classificacao` as the second key after the usage count. The column holds text, so the database compares it character by character.

Character order and chart order agree only while every level stays in single digits or is padded with zeros. Take siblings 1.1, 1.2 and 1.10. After the shared "1." the text comparison looks at "1", "2" and "1", so the result today is 1.1, 1.10, 1.2. The tenth account lands between the first and the second, and whatever sits under 1.10 goes with it. Nothing is lost from the list, but it no longer reads like a chart of accounts.

The cause is the meaning given to the key, not the query, so the right remedy is a comparison that understands levels. I split each classification on the dot and compare part with part. For 1.2 against 1.10, the first parts are equal, then "2" meets "10" and is smaller because it has fewer significant digits. The siblings come out as 1.1, 1.2, 1.10. When every shared part is equal, the shorter classification goes first, so 1.1 precedes 1.1.1, and 1.1.1 still precedes 1.2.

I considered staying in SQL. Ordering by the length of the text and then by the text would fix siblings, but it would list every short classification before every long one and pull children away from their parents: 1.2 would come ahead of 1.1.1. Ordering by `Grau` or `SequenciaClassificacao` would probably run into the same trouble, since one level's position says nothing about the levels above it. Splitting the string inside the database would tie the reader to one dialect. A chart of accounts is small enough to sort in memory, and these methods already load every row they return.

That moves the sort past the point where rows are fetched. The filters and joins still belong to the composed query, so the database does the same selecting as before; only the ordering happens after `AsEnumerable`. The comment at the top of the file says the order also reaches the database, which stops being true, so it has to say where the ordering takes place and why.

The frequent accounts need a little more care. Their first key is the count, which exists only inside the query, so sorting afterwards means bringing it back with each account. I project the account together with `Quantidade`, sort by count descending and then by classification, and drop the count before returning. Say account 1.3 is used 12 times, and 1.2 and 1.10 are used 5 times each. Today the result is 1.3, 1.10, 1.2; with the new comparison it is 1.3, 1.2, 1.10. Counting stays in the database and the return type stays the same.

Comparing the numeric parts does not require parsing them. A part long enough to overflow an integer would otherwise turn an odd classification into an exception while merely listing accounts. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order at any length. It also copes with padding: 1.02 and 1.2 count as the same number, and a final ordinal comparison of the whole text decides between them, so the comparison reports equality only for identical text.

Some values will not be clean numbers. A part with any other character sorts after the numeric ones and is compared ordinally with others of its kind, which keeps the comparison consistent across mixed data. An empty part, as in a classification ending with a dot, counts as zero and so comes ahead of 1 and upwards. Null classifications need an explicit place, because their position today depends on the database; I put them first. If the current database puts them last, that is a visible difference, which is why the expectation is stated up front.

The one assumption I would check against real data is the separator. I take the dot as the divider between levels, which is the usual form and probably the one in use here. Classifications written as a single run of digits, such as 1101 under 11, would be compared as whole numbers, so 12 would come ahead of 1101. If such charts exist, the level widths would have to be known before they could be ordered properly.

Callers should need no adjustment. The service that serves the chart takes the lists as they come, and the signatures and the accounts in them are unchanged. An existing test expects an empty list for an origin with no entries, and the new path gives that too, since sorting an empty sequence yields an empty list. `ConsultaConta` fetches a single account by id and has no order to correct.

Tests should create siblings 1.1, 1.2 and 1.10 plus a child 1.2.1 and assert that their relative order in the full list is 1.1, 1.2, 1.2.1, 1.10. For the frequent accounts, one case should give 1.2 and 1.10 equal counts, and another should give 1.10 more uses, to show that the count still wins over the classification. The ledger accounts deserve the same sibling check, with entries tied to a customer or supplier. A null classification and a padded one complete the set.

@@ -1,7 +1,10 @@
 /*
  * Every public method starts from one shared query that left-joins each account to its mother
  * account and its cash-flow statement account, then narrows or orders it. The query is composed,
- * not loaded, so each method's filter, join and order reach the database with it as one statement.
+ * not loaded, so each method's filter and join reach the database with it as one statement.
+ *
+ * Lists are ordered after loading: the database compares the classification as text, which would
+ * put 1.10 before 1.2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,8 @@
     /// </summary>
     public class ContaContabilReader : BasicReader
     {
+        private static readonly IComparer<string> OrdemDeClassificacao = new ComparadorDeClassificacao();
+
         /// <summary>
         /// Each read of the property builds a new query. When the mother or cash-flow account is
         /// missing, their names and the mother's classification are null and the account itself is
@@ -57,9 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// All the accounts, in classification order.
+        /// </summary>
         public List<ContaContabilDTO> ListaContas()
         {
-            return QueryContas.OrderBy(c => c.Classificacao).ToList();
+            return QueryContas.AsEnumerable().OrderBy(c => c.Classificacao, OrdemDeClassificacao).ToList();
         }
 
         public ContaContabilDTO ConsultaConta(int idContaContabil)
@@ -85,20 +93,73 @@
             // comes before one used 5 times, and equal counts fall back to classification order.
             var contas = from conta in QueryContas
                          join uso in usos on conta.Id equals uso.IdConta
-                         orderby uso.Quantidade descending, conta.Classificacao
-                         select conta;
-            return contas.ToList();
+                         select new { Conta = conta, uso.Quantidade };
+            return contas.AsEnumerable()
+                .OrderByDescending(c => c.Quantidade)
+                .ThenBy(c => c.Conta.Classificacao, OrdemDeClassificacao)
+                .Select(c => c.Conta)
+                .ToList();
         }
 
         /// <summary>
-        /// The accounts that hold entries of customers or suppliers.
+        /// The accounts that hold entries of customers or suppliers, in classification order.
         /// </summary>
         public List<ContaContabilDTO> ListaContasDoRazaoDeClientesFornecedores(FiltroDoRazaoDeClienteFornecedorDTO filtro)
         {
             // Distinct ids of the accounts with at least one entry tied to a customer or supplier,
             // kept as a subquery so the filter runs in the same statement.
             var idsContas = Db.GetTable<PartidaContabilEntity>().Where(p => p.IdClienteFornecedor != null).Select(p => p.IdContaContabil).Distinct();
-            return QueryContas.Where(c => idsContas.Contains(c.Id)).OrderBy(c => c.Classificacao).ToList();
+            return QueryContas.Where(c => idsContas.Contains(c.Id)).AsEnumerable().OrderBy(c => c.Classificacao, OrdemDeClassificacao).ToList();
+        }
+
+        /// <summary>
+        /// Compares classifications level by level, the levels being divided by dots: 1.2 comes
+        /// before 1.10, and an account comes before the accounts under it.
+        /// </summary>
+        private sealed class ComparadorDeClassificacao : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Accounts without classification come first.
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                var partesX = x.Split('.');
+                var partesY = y.Split('.');
+                for (var i = 0; i < partesX.Length && i < partesY.Length; i++)
+                {
+                    var resultado = ComparaPartes(partesX[i], partesY[i]);
+                    if (resultado != 0)
+                        return resultado;
+                }
+                if (partesX.Length != partesY.Length)
+                    return partesX.Length.CompareTo(partesY.Length);
+                // The same numbers written differently, such as 1.02 and 1.2: the text decides.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int ComparaPartes(string x, string y)
+            {
+                // An empty part counts as zero; parts with other characters come after the numbers.
+                var numericaX = x.All(EhDigito);
+                var numericaY = y.All(EhDigito);
+                if (numericaX != numericaY)
+                    return numericaX ? -1 : 1;
+                if (!numericaX)
+                    return string.CompareOrdinal(x, y);
+
+                // Without leading zeros, the number with more digits is the greater one.
+                var numeroX = x.TrimStart('0');
+                var numeroY = y.TrimStart('0');
+                return numeroX.Length != numeroY.Length
+                    ? numeroX.Length.CompareTo(numeroY.Length)
+                    : string.CompareOrdinal(numeroX, numeroY);
+            }
+
+            private static bool EhDigito(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
